The standard-start dialog only enforces the interval rule (a whole number of seconds, at least 120) when the user leaves the interval box. The stored standard interval is shown unchecked. If the focus never enters the box, pressing OK can fail or go through with a bad value. A stored non-number ends in a generic error after the mission data has already been partly filled. A stored 60 is programmed into the logger and saved again as the standard. The interval should follow the same rule wherever it enters the dialog, and no bad value should reach the logger.

The dialog gets its interval from two sources. The constructor fills txtInterval from Reg.GetValue("StdIntervall", 120). The user can type into the box. Only the second source is checked. txtInterval_Validating parses the text with int.TryParse. If the text is not a number it shows InputFormatError, and if the result is below 120 it replaces the text with "120". That handler runs only when focus leaves the box. The constructor copies the stored value into the box without any check, and cmdOk_Click later reads it with int.Parse(txtInterval.Text) on the assumption that validation has already run.

That assumption fails whenever focus never enters the box. A user who opens the dialog, accepts the standards and clicks OK is the normal case for a routine start, and that path never checks the interval. Because the standards are written back on every confirmed OK, a bad stored value can persist. The file itself does not write one: Validating keeps the box clean and OK stores chpMessung.intInterval. A stale, hand-edited or older entry is enough, though.

Take a stored value of "abc". Today the box shows "abc". On OK, chpMessung.bSynch is set to true and datStart to now, and then int.Parse throws a FormatException. The catch block shows the generic "Error" message. The dialog stays open, but the chip has already been changed. Now take a stored "60". The box shows 60, and OK sets intInterval to 60, below the minimum the wizard and the Validating handler enforce. If the user confirms, the logger is programmed with 60 seconds and "StdIntervall" is written back as 60. The problem then repeats on every later routine start.

I want one rule applied in three places: the constructor, the Validating handler and OK. So I put the rule in a small private static helper that takes the text and returns whether it was a number. Its out value is always usable, either the parsed number or 120 when the number is missing or too low. A private constant holds the 120 so the minimum is named once. The default passed to Reg.GetValue stays a literal, because that is the stored setting's default and I do not want to touch how settings are read.

In the constructor I read the stored value through the helper and show the normalised number. A stored "abc" or "60" therefore appears as 120. This happens silently. A message box about a registry value before the dialog is even visible would be confusing, and the user can see and change the value anyway. A stored " 300" becomes "300", which is harmless. int.TryParse already accepts surrounding spaces, so the number itself does not change.

In cmdOk_Click the interval check has to come first, before any field of chpMessung is touched. That removes the partly filled chip that the exception path leaves behind today. If the text is not a number, I put 120 in the box, show the same InputFormatError message with the same caption the Validating handler uses, move the focus to the box and return. The dialog stays open and the chip is unchanged. I prefer that to quietly programming 120. The user typed or inherited something meaningless, and the logger is about to be overwritten, so seeing the corrected value before confirming is worth one extra click.

If the text is a number below 120, OK does what Validating does: it raises the value to 120 without a message, writes that into the box and continues. Everything after that is unchanged. intInterval takes the helper's value instead of int.Parse. The confirmation question, the storing of the standards and DialogResult.OK follow exactly as before, so the stored standard is now always at least 120.

The Validating handler uses the helper and keeps its behaviour: message for a non-number, 120 for anything too low, and the bValidateting guard against re-entry while the message box moves focus. The difference is that it now always writes the normalised number back, so " 300 " is shown as "300". No caller can notice that, since the parsed value was already 300. I adjust its comment to say so.

I considered setting e.Cancel in Validating or disabling OK while the box is invalid. Both would trap focus or add state. Neither matches the wizard behaviour the comments cite, which reports and corrects. I also considered wrapping only the int.Parse in a TryParse inside OK. That would leave the constructor showing a bad value and the chip half-written before the check, so I move the whole check to the start instead.

Edge cases: a value outside the int range, such as "5000000000", fails TryParse and is treated as a non-number: message in OK or Validating, silent 120 in the constructor. A negative number or zero is a number below the minimum and becomes 120. An empty box is a non-number. Decimal text like "300.5" is also a non-number, as it is under int.TryParse today. I add no upper bound, because nothing in this dialog says what the logger can hold.

Callers keep working. The constructor signature, Messung and the meaning of each DialogResult stay as they are. A routine start that fills a valid interval and clicks OK ends with the same chip as before. A filled value below 120 still yields 120 in intInterval, so an assertion of 120 still holds. The class summary gains one sentence saying that a stored or typed interval which is not a number or is below 120 seconds is shown as 120.

A test should pin down four things. A stored "abc" or "60" is shown as "120" after construction. OK with the box set to "abc" leaves the dialog without DialogResult.OK and leaves chpMessung.bSynch false. OK with "60" produces intInterval 120. OK with "300" still produces 300.

@@ -9,11 +9,13 @@
     /// mission, and fills a FrmMainMed.Chip for a mission starting now. The caller reads Messung
     /// and DialogResult: OK programs the logger, Yes and Abort switch to the wizard or the quick
     /// start (cboSelectMssg), Cancel ends. OK stores the values shown as the new standards.
+    /// A stored or typed interval that is no number or below 120 s is shown as 120.
     /// </summary>
     public partial class frmRoutineMessung : Form
     {
         private FrmMainMed.Chip chpMessung;
         private bool bValidateting;
+        private const int iMinInterval = 120;
 
         public frmRoutineMessung(FrmMainMed.Chip cMessung)
         {
@@ -27,7 +29,10 @@
                 txtClientName.Text = chpMessung.sClientName;
                 txtClientNo.Text = chpMessung.sClientNo;
                 txtTitle.Text = chpMessung.sTitle;
-                txtInterval.Text = Reg.GetValue("StdIntervall", 120).ToString();
+                // A stored standard that is no number or below the minimum is shown as the minimum.
+                int iStdInterval;
+                TryReadInterval(Reg.GetValue("StdIntervall", 120).ToString(), out iStdInterval);
+                txtInterval.Text = iStdInterval.ToString();
                 txtStartTemp.Text = Reg.GetValue("StdStartTemp", "").ToString();
                 txtStartTempCold.Text = Reg.GetValue("StdStartTempCold", "").ToString();
                 chkPrint.Checked = Reg.GetValue("StdPrintProtokoll", "true").ToString() == "true";
@@ -50,9 +55,21 @@
         {
             try
             {
+                // The box may still hold an unchecked value if it never had the focus. Check it
+                // before the mission is filled: text that is no number is reported and replaced by
+                // the minimum, and the dialog stays open so the corrected value can be seen.
+                int iInterval;
+                if (!TryReadInterval(txtInterval.Text, out iInterval))
+                {
+                    txtInterval.Text = iInterval.ToString();
+                    MessageBox.Show(RM.Msg("InputFormatError"), " TalvoVik Error-Intervall", MessageBoxButtons.OK);
+                    txtInterval.Focus();
+                    return;
+                }
+                txtInterval.Text = iInterval.ToString();
                 chpMessung.bSynch = true;
                 chpMessung.datStart = DateTime.Now;
-                chpMessung.intInterval = int.Parse(txtInterval.Text);
+                chpMessung.intInterval = iInterval;
                 chpMessung.bCyclic = ((string)Reg.GetValue("Cyclic", "false") == "true");
                 chpMessung.sStartTemp = txtStartTemp.Text;
                 chpMessung.sStartTempCold = (AppType.Type != "Med") ? txtStartTempCold.Text : "";
@@ -104,12 +121,24 @@
         private void txtInterval_Validating(object sender, CancelEventArgs e)
         {
             // As in the wizard: text that is no number is reported, and anything below 120 s
-            // becomes 120.
+            // becomes 120. A valid number is shown as it was read.
             if (bValidateting) { return; } else { bValidateting = true; }
             int i;
-            if (!int.TryParse(txtInterval.Text, out i)) { MessageBox.Show(RM.Msg("InputFormatError"), " TalvoVik Error-Intervall", MessageBoxButtons.OK); }
-            if (i < 120) { txtInterval.Text = "120"; }
+            if (!TryReadInterval(txtInterval.Text, out i)) { MessageBox.Show(RM.Msg("InputFormatError"), " TalvoVik Error-Intervall", MessageBoxButtons.OK); }
+            txtInterval.Text = i.ToString();
             bValidateting = false;
+        }
+
+        /// <summary>
+        /// Reads an interval text by the wizard's rule: a whole number of seconds, at least 120.
+        /// Returns false if the text is no number. iSeconds is always usable: the number read,
+        /// or 120 if the text is no number or the number is below 120.
+        /// </summary>
+        private static bool TryReadInterval(string sText, out int iSeconds)
+        {
+            bool bNumber = int.TryParse(sText, out iSeconds);
+            if (!bNumber || iSeconds < iMinInterval) { iSeconds = iMinInterval; }
+            return bNumber;
         }
     }
 }
